The moving preview of the down arrow cannot be styled. The constructor seems to set a dark red outline, a slate blue fill and a thicker stroke. All of that is thrown away at once, because the path is replaced by the template arrow. The opacity is also fixed at 0.5.

Whoever sets up the modifier should be able to choose the preview's outline brush, fill brush and opacity, so it fits the chart's colours. By default the preview must look exactly as it does today. Clearing a brush should bring back the template's own brush.

The constructor creates a new Path and gives it a DarkRed stroke, a MediumSlateBlue fill and a StrokeThickness of 2. The very next statement reassigns path to the result of TemplateFactory.DownArrowTemplate(). None of those three settings ever reach the preview. The CustomAnnotation gets the template path as its Content and a hard-coded Opacity of 0.5. Whatever brushes the template carries are what the user sees, and nothing on the modifier can change them. The intent to colour the preview is plainly there, but it has no effect and there is no way to express it from outside.

I want three settable members on the modifier: PreviewStroke, PreviewFill and PreviewOpacity. They act on the single reused preview instance. The class can be built in code or markup, with properties set in an object initializer or from XAML. The one known caller does a plain new DownArrowAnnotationCreation() and sets nothing, so it must keep getting exactly the current look.

I could simply fix the dead lines so the DarkRed and MediumSlateBlue brushes are applied after the template is built. That would change the default appearance of every preview, which nobody has asked for. It would also still give no way to choose. Constructor parameters would break the parameterless construction that the caller relies on, and they would not work for markup. Plain properties with a null meaning "use the template's own brush" keep the default untouched and stay open to configuration.

For that I need to hold on to the template path after construction, not leave it as a local. I keep it in a previewPath field. I also record the template's original Stroke and Fill in two more fields. Each brush setter then assigns value ?? the remembered template brush to the path. Setting a brush and later clearing it to null restores the template look, rather than leaving the last custom brush in place. The getters return what the caller set, so null reads back as null. PreviewOpacity needs no backing field. It reads and writes verLinePreview.Opacity directly, so its default stays the existing 0.5 from the object initializer. The dead Path construction with its three assignments goes away, because the new properties now cover what it was trying to do. I leave StrokeThickness out; only stroke, fill and opacity were asked for.

Take an example. Today, with no settings, the preview shows the template arrow at opacity 0.5, and the DarkRed, MediumSlateBlue and thickness 2 never apply. Afterwards, with no settings, it is the same template arrow at opacity 0.5, because both brush properties start as null and nothing touches the path. If a caller sets PreviewFill to Brushes.Orange and PreviewOpacity to 0.8, the arrow fills orange and the preview draws at 0.8. If PreviewFill is then set back to null, the fill returns to whatever the template had, and PreviewOpacity stays at 0.8.

Changes take effect immediately, even while the preview is attached to the surface. The setters work on the same Path and CustomAnnotation objects that OnModifierMouseMove adds and positions. There is no need to rebuild or re-add anything. The removal in OnAnnotationCreated and OnParentSurfaceMouseLeave is unaffected, because the reused verLinePreview instance stays the same object. These properties style only the preview. The annotations the base modifier creates come from its own settings, and the doc comments should say so, so nobody expects the created arrows to turn orange too.

There are some edge cases. Opacity values outside 0 to 1 are left to the framework, as with any UIElement; I do not clamp them. Brushes from the Brushes class are frozen, but assigning a frozen brush to a Path is fine. One thing still needs checking. If DownArrowTemplate probably returns a fresh Path on each call, changing its brushes is local to this modifier. If it ever returned a shared instance, the setters would restyle other users of it as well. The template's Stroke or Fill may themselves be null, and then clearing a property correctly falls back to null.

The header comment at the top describes how the preview is built. It should also mention that outline, fill and opacity can be set. Its statement that the preview is half-transparent remains true of the default. The comment on verLinePreview about reuse stays accurate.

A test should pin down a few things. A freshly constructed modifier has PreviewOpacity 0.5 and null brush properties, and its path keeps the template's brushes. Setting PreviewStroke or PreviewFill changes the brush on the preview's Content path. Setting either back to null restores the template's original brush. Setting PreviewOpacity changes verLinePreview.Opacity directly. The check should be made on the Content of the preview annotation, since that is what the surface shows.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place a down-arrow custom annotation on a SciChart surface while a
  * half-transparent copy of the arrow follows the mouse. The constructor builds the preview from
- * TemplateFactory.DownArrowTemplate. Mouse moves attach and move the preview, and both a finished
+ * TemplateFactory.DownArrowTemplate; its outline, fill and opacity can be set through the Preview
+ * properties. Mouse moves attach and move the preview, and both a finished
  * creation and the mouse leaving the surface take it off the chart again.
  */
 using System;
@@ -22,22 +23,69 @@
         /// </summary>
         private CustomAnnotation verLinePreview;
 
+        /// <summary>
+        /// The arrow shape shown inside the preview, kept so its brushes can be changed later.
+        /// </summary>
+        private Path previewPath;
+
+        // Brushes the template arrow comes with, restored when a preview brush is cleared.
+        private Brush templateStroke;
+        private Brush templateFill;
+
+        private Brush previewStroke;
+        private Brush previewFill;
+
         public DownArrowAnnotationCreation()
         {
             AnnotationCreated += OnAnnotationCreated;
 
 
-            Path path = new Path();
-            path.Stroke = Brushes.DarkRed;
-            path.Fill = Brushes.MediumSlateBlue;
-            path.StrokeThickness = 2;
-            path = TemplateFactory.DownArrowTemplate();
+            previewPath = TemplateFactory.DownArrowTemplate();
+            templateStroke = previewPath.Stroke;
+            templateFill = previewPath.Fill;
 
             verLinePreview = new CustomAnnotation
             {
                 Opacity = 0.5,
-                Content = path
+                Content = previewPath
             };
+        }
+
+        /// <summary>
+        /// Outline brush of the preview arrow. Null keeps the brush the arrow template comes with.
+        /// Only the preview is affected, not the annotations that get created.
+        /// </summary>
+        public Brush PreviewStroke
+        {
+            get { return previewStroke; }
+            set
+            {
+                previewStroke = value;
+                previewPath.Stroke = value ?? templateStroke;
+            }
+        }
+
+        /// <summary>
+        /// Fill brush of the preview arrow. Null keeps the brush the arrow template comes with.
+        /// Only the preview is affected, not the annotations that get created.
+        /// </summary>
+        public Brush PreviewFill
+        {
+            get { return previewFill; }
+            set
+            {
+                previewFill = value;
+                previewPath.Fill = value ?? templateFill;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the preview arrow that follows the mouse. Defaults to 0.5.
+        /// </summary>
+        public double PreviewOpacity
+        {
+            get { return verLinePreview.Opacity; }
+            set { verLinePreview.Opacity = value; }
         }
 
         private void OnAnnotationCreated(object sender, EventArgs e)
